Finishing registration can leave the "Please Wait ..." popup stuck on screen. The popup opens before the form is turned into a registration request. If anything after that throws, nothing closes it: a birth date that doesn't parse, a server call that fails, or a bad binding. The user is then blocked with no message. If the verification SMS can't be sent after an "ok" reply, the page just stays as it is.

Wanted:
- A birth date that doesn't parse is flagged like a missing one, before anything is sent.
- The popup always closes exactly once.
- A failed call or a refused SMS request tells the user what happened.

FinishRegistration runs four field checks, and only if all pass does it submit. The submission half opens a WaitingPopup with PushAsync first. After that it casts the BindingContext, reads the selected country and builds the phone number. It then builds a RegistrationModel, calling DateTime.Parse on lblDateOfBirth.Text, and awaits RegistrationCheck. Each of the five reply outcomes ("ok", "takenusername", "takenphone", any other string, and null) closes the popup itself with its own PopAllAsync in an empty catch. The "ok" branch first awaits PhoneVerificationRequest and closes the popup only after that returns.

The weakness is that popup closing is tied to reaching a reply branch. Several steps between PushAsync and the popup closes can throw:
- the explicit cast of BindingContext;
- DateTime.Parse;
- the RegistrationCheck call;
- the PhoneVerificationRequest call.
If any of them throws, no close runs, the popup stays over the page, and the exception escapes an async void handler. That probably brings the app down, or at best leaves a dead screen.

The date case also exposes a gap in validation. The birth date check only tests that the label text is not empty, while the model-building step needs the text to parse in the current culture. Take a label reading "31/12/1990" on a device whose culture reads month first:
- Today the check passes, since the text is not empty.
- The popup opens, DateTime.Parse throws a FormatException, and the popup stays.
- Under the new lines, DateTime.TryParse returns false for the same text. The birth date placeholder moves back and turns dark red, the frame turns "FFCCCB", and nothing is sent. That is exactly what an empty label gets today.

So the first part of the fix is to make the birth date check parse. I keep the parsed value in a local dateOfBirth and use it when building the model. Parsing twice would be wasteful, and the second parse could disagree with the first only in theory. TryParse returns false on null or empty text rather than throwing, so the separate IsNullOrEmpty test becomes redundant and the single condition covers both cases. Because the out argument is always assigned, dateOfBirth is definitely assigned when it is later read inside the all-valid branch.

The second part is ordering. Reading the form does not need the popup:
- the cast;
- the country name;
- the zero-trimmed phone number joined with the country code;
- the model itself.
I move all of that ahead of PushAsync, so the popup opens only right before the first server call. A throw while reading the form then cannot strand a popup. I keep the cast and the SelectedCountry access as they are. Changing how those fail is not what this task is about, and the comment on the cast stays true with a note about the new ordering.

The third part is the server calls themselves. I wrap RegistrationCheck and, when its reply is "ok", PhoneVerificationRequest in one try. The popup still covers both calls, as it does today, and still closes only after the SMS request returns. If either call throws, the catch closes the popup and shows a "Registration Failed" alert saying the server could not be reached, then returns. Outside the catch the popup is closed exactly once, and only then do the reply branches run. Each branch loses its own try/PopAllAsync/catch block, which was repeated five times, and keeps only its alert or navigation.

I put the closing in one small private helper. It keeps the existing behaviour: PopAllAsync with animation, inside an empty catch, so a failed close still lets the following alert or navigation run. Its return type is Task, not void, so callers can await it, and that needs a using for System.Threading.Tasks. I considered keeping the closes inline in each branch and adding a try/finally around everything. But a finally cannot close the popup before the alert in the catch, and the alert should not appear under a still-open popup. One explicit close before dispatch, and one in the catch, is simpler to read.

Moving PhoneVerificationRequest into the try means the "ok" branch reads a flag that was set earlier, rather than awaiting the call itself. phoneverifyrequest starts as false and is set only when the reply is "ok", so other branches are not affected by it. Today, when the flag is false, nothing happens at all and the user sees the form again with no explanation. I add an else that shows an alert saying the verification SMS could not be sent, with the same empty title and "Ok" button style as the username and phone alerts. The true path still pushes PhoneConfirmationPage with the same model and false.

What stays the same:
- The status strings and the messages for "takenusername", "takenphone", other replies and null keep their exact texts, including the deliberate difference between "Registration Failed Please Try again" and "Registration Failed Try again".
- The null test on response still wraps the reply branches, so a null reply still reaches the same alert.
- The phone number string, the model fields, the order of the validation checks and their highlights are unchanged.
- Only the source of DateOfBirth differs, and for any text that parsed before it yields the same value, since both Parse and TryParse use the current culture.

One consequence is that the popup now opens slightly later, after the model is built. That only matters on the throwing paths, because building the model is synchronous and fast.

A second example is a network failure. Say RegistrationCheck throws because the device is offline, with a valid form:
- Today the popup is already up, the exception escapes, and the popup never closes.
- Under the new lines, the catch runs, the popup closes, and the user sees "Could not reach the server. Please check your connection and try again." The form stays as filled in, so they can tap again.
I catch Exception rather than a specific type. The API service is outside this file, and what it throws probably varies by platform and failure.

The header comment claims the popup "is closed on every reply". I mend it to say the popup closes exactly once whether the calls reply or throw, and that a refused SMS request and a failed call each end in an alert. The comment that said each reply branch closes the popup goes away, because that is no longer how it works. The comments on the DateTime.Parse step and the SMS step are rewritten to describe the parse in validation and the request inside the try.

Tests should pin down these cases:
- An unparseable but non-empty birth date is highlighted and opens no popup.
- A RegistrationCheck that throws leads to exactly one PopAllAsync and the connection alert.
- A PhoneVerificationRequest that returns false leads to the SMS alert and no navigation.
- A PhoneVerificationRequest that throws is treated like a failed call.
- The "ok"-and-true path still pushes PhoneConfirmationPage with the model and false.
- Each of "takenusername", "takenphone", an unknown string and null still shows its exact existing message after a single close.

@@ -3,8 +3,10 @@
  * FinishRegistration checks the birth date, gender, password and password confirmation in turn,
  * marking each failing field in light red. Only when all four pass does it build a
  * RegistrationModel from the form and the bound view model and send it to the registration check.
- * An "ok" reply leads to an SMS verification request and then the phone confirmation page. A
- * waiting popup covers the server calls and is closed on every reply.
+ * A birth date that does not parse in the current culture is marked like a missing one. An "ok"
+ * reply leads to an SMS verification request and then the phone confirmation page, or to an alert
+ * if the SMS cannot be sent. A waiting popup covers the server calls and is closed exactly once,
+ * whether they reply or throw; a call that throws ends in a connection alert.
  */
 using Rg.Plugins.Popup.Services;
 using ZenteTo.Models;
@@ -13,6 +15,7 @@
 using ZenteTo.Views.Templates;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +31,11 @@
             bool validBirthDate = false;
 
             //validation code date of birth
-            if (!string.IsNullOrEmpty(lblDateOfBirth.Text))
+            // DateTime.TryParse reads the label text with the current culture. Text that is empty or
+            // not a date in that format fails here, before any popup or server call, instead of
+            // throwing later while the registration model is built.
+            DateTime dateOfBirth;
+            if (DateTime.TryParse(lblDateOfBirth.Text, out dateOfBirth))
             {
                 validBirthDate = true;
             }
@@ -109,12 +116,9 @@
             // feedback.
             if (validBirthDate && validGender && validPass && confirmPass)
             {
-                // Each reply branch below closes this popup with PopAllAsync inside an empty
-                // catch, so a failed close still lets the alert or navigation run.
-                await PopupNavigation.Instance.PushAsync(new WaitingPopup("Please Wait ..."), true);
-
                 // The explicit cast throws InvalidCastException if the page is bound to a
-                // different type.
+                // different type. The form is read before the waiting popup opens, so a throw
+                // here cannot leave the popup on screen.
                 var vm = (RegistrationViewModel)BindingContext;
 
                 string country = vm.SelectedCountry.CountryName;
@@ -127,8 +131,8 @@
                 // sent for the SMS check, so both calls see the same number.
                 string phoneNumber = CountryCode.Text + "-" + numberWithoutZero;
 
-                // DateTime.Parse reads the label text with the current culture and throws if the
-                // text is not a date in that format.
+                // The birth date comes from the parse done by the validation above, so building
+                // the model no longer throws on the date.
                 var registrationmodel = new RegistrationModel
                 {
                     UserName = UserName.Text,
@@ -137,7 +141,7 @@
                     Country = country,
                     PhoneNumber = phoneNumber,
                     Gender = GenderPicker.SelectedItem?.ToString(),
-                    DateOfBirth = DateTime.Parse(lblDateOfBirth.Text),
+                    DateOfBirth = dateOfBirth,
                     Password = Password.Text,
                     Email = Email.Text
                 };
@@ -145,59 +149,62 @@
                 // The reply is a status string. "ok", "takenusername" and "takenphone" each have
                 // their own branch; any other value, including null, ends in a generic failure
                 // alert.
-                var response = await _apiServices.RegistrationCheck(registrationmodel);
+                // The popup covers both server calls. Whatever they reply, or if either of them
+                // throws, it is closed exactly once before any alert or navigation.
+                await PopupNavigation.Instance.PushAsync(new WaitingPopup("Please Wait ..."), true);
+
+                string response;
+                bool phoneverifyrequest = false;
+                try
+                {
+                    response = await _apiServices.RegistrationCheck(registrationmodel);
+
+                    // method that sends a sms to the user to verify phone number. It is requested
+                    // only after an "ok" reply, and the popup stays open until it returns.
+                    if (response == "ok")
+                    {
+                        phoneverifyrequest = await _apiServices.PhoneVerificationRequest(phoneNumber);
+                    }
+                }
+                catch (Exception)
+                {
+                    await CloseWaitingPopup();
+                    await DisplayAlert("Registration Failed", "Could not reach the server. Please check your connection and try again.", "OK");
+                    return;
+                }
+
+                await CloseWaitingPopup();
 
                 if (response != null)
                 {
                     if (response == "ok")
                     {
-
-                        // method that sends a sms to the user to verify phone number
-                        bool phoneverifyrequest = await _apiServices.PhoneVerificationRequest(phoneNumber);
-                        // The popup is closed only after the SMS request returns. If that request
-                        // reports false, the page stays as it is with no alert.
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        catch { }
-
+                        // The SMS request already ran above while the popup was open. If it
+                        // reports false, the user is told instead of being left on the form.
                         if (phoneverifyrequest == true)
                         {
                             // The registration data passes to the confirmation page with false as
                             // its second argument.
                             await Navigation.PushAsync(new PhoneConfirmationPage(registrationmodel, false));
                         }
-
+                        else
+                        {
+                            await DisplayAlert("", "The verification SMS could not be sent. Please try again.", "Ok");
+                        }
                     }
                     else if (response == "takenusername")
                     {
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        catch { }
                         //usernametaken
                         await DisplayAlert("", "Username is already taken. please choose another.", "Ok");
                     }
                     else if (response == "takenphone")
                     {
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        catch { }
                         //phone number exist
                         await DisplayAlert("", "Phone number provided is already registered.", "Ok");
 
                     }
                     else
                     {
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        catch { }
                         // This message differs slightly from the null-reply alert below, so the
                         // two cases can be told apart.
                         await DisplayAlert("Registration Failed", "Registration Failed Please Try again", "OK");
@@ -205,15 +212,20 @@
                 }
                 else
                 {
-                    try
-                    {
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                    }
-                    catch { }
-
                     await DisplayAlert("Registration Failed", "Registration Failed Try again", "OK");
                 }
             }
+        }
+
+        // Closes every popup, including the waiting popup. PopAllAsync sits in an empty catch,
+        // so a failed close still lets the alert or navigation that follows run.
+        async Task CloseWaitingPopup()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync(true);
+            }
+            catch { }
         }
 
         async void BackButton(System.Object sender, System.EventArgs e)
